Creating a biz by its name or from its root entity name only gives back a plain IBiz, so whoever needs the specific interface has to cast. When the cast fails, nothing says which name was requested. Let callers pass the expected interface as a type argument to CreateBiz(bizName) and CreateBizFromEntityRoot(entityRootName). A mismatch should raise an InvalidCastException that reports the requested name. Existing calls and factory implementations must keep working untouched.

Both string-based creation methods, CreateBiz(string bizName) and CreateBizFromEntityRoot(string entityRootName), are declared as returning IBiz. That suits code that handles any biz generically, but a caller who knows which contract it wants must convert the result itself. This already happens in the program: one UI component asks for "GruppoContoAnaliticoCIBiz" and casts the result to IGruppoContoAnaliticoBizContract on the same line. The knowledge of the expected type sits in the caller, while the factory contract offers no way to express it.

The name is usually text, possibly from configuration, as the summary on CreateBiz(string) suggests, so a wrong name or a wrong pairing only shows up at run time. A bare cast then throws an InvalidCastException about types, without the string that was passed in. That string is what someone needs in order to correct the configuration or the call, so the typed form should carry it in the message, together with the concrete class that was created and the interface that was expected.

The obvious place is the interface itself, but a new member there would break every class that implements IBizFactory, and there are at least two, BizFactory and BizService. A default body in the interface depends on the language version and runtime, which I would rather not assume. Extension methods on IBizFactory avoid both problems: every implementation gets the typed forms, and they delegate to the existing untyped methods, so the way a name is resolved stays in one place. I keep the same method names, because the type argument alone expresses the difference.

Overload resolution needs care. Instance methods win over extensions whenever they apply, so CreateBiz<IUtenteFWBiz>() with no arguments and the two-string generic call keep binding as they do today. The untyped CreateBiz(bizName) inside the extension also binds to the interface member, so there is no recursion. I constrain TBiz to class only, not to IBiz, because a contract such as IGruppoContoAnaliticoBizContract may not derive from IBiz; that still has to be checked, and the looser constraint works either way.

Take CreateBiz("GruppoContoAnaliticoCIBiz"): today it yields an IBiz and the caller casts. With the type argument IGruppoContoAnaliticoBizContract the same instance comes back already typed. If the created object does not implement that interface, the exception type is the same as for a cast, but the message includes 'GruppoContoAnaliticoCIBiz'. If a factory returns null, a cast lets null through, and I keep that: null comes back as null and is not reported as a mismatch. Exceptions thrown by the factory itself pass through unchanged.

Tests should use a small fake factory and pin down that both typed forms pass the string on unchanged and return the very same instance, that a mismatch throws InvalidCastException containing the requested name, and that null stays null. The comments on the two untyped methods should point to the typed forms, otherwise people reading the interface would keep casting. Existing casts can move over later, one at a time, since nothing forces them to change.

@@ -1,5 +1,6 @@
 namespace SolraDex.AlyCE.Biz
 {
+    using System;
     using SolraDex.AlyCE.Services;
 
     /// <summary>
@@ -18,6 +19,7 @@
         /// <summary>
         /// Instanzia un biz a partire dal suo nome (ad esempio per le gterminologie da configurazione)
         /// </summary>
+        /// <remarks>Per ottenere l'interfaccia attesa senza cast usare <see cref="BizFactoryTypedExtensions.CreateBiz{TBiz}(IBizFactory, string)"/></remarks>
         /// <param name="bizName">Nome del biz</param>
         /// <returns>Istanza del biz</returns>
         IBiz CreateBiz(string bizName);
@@ -25,6 +27,7 @@
         /// <summary>
         /// Instanzia un biz a partire dal nome della root entity mediante opportuno meccanismo di associazione
         /// </summary>
+        /// <remarks>Per ottenere l'interfaccia attesa senza cast usare <see cref="BizFactoryTypedExtensions.CreateBizFromEntityRoot{TBiz}(IBizFactory, string)"/></remarks>
         /// <param name="entityRootName">Nome della root entity</param>
         /// <returns>Istanza del biz</returns>
         IBiz CreateBizFromEntityRoot(string entityRootName);
@@ -46,4 +49,35 @@
         /// <returns>Istanza tipizzata del biz</returns>
         TService CreateService<TService>() where TService : class, IServiceActivation;
     }
+
+    /// <summary>
+    /// Creazione tipizzata dei biz individuati per nome o per root entity
+    /// </summary>
+    /// <remarks>Se il biz creato non implementa l'interfaccia attesa viene sollevata una InvalidCastException con il nome richiesto</remarks>
+    public static class BizFactoryTypedExtensions
+    {
+        /// <summary>
+        /// Instanzia un biz a partire dal suo nome e lo restituisce come interfaccia attesa
+        /// </summary>
+        public static TBiz CreateBiz<TBiz>(this IBizFactory factory, string bizName) where TBiz : class
+        {
+            return ConvertBiz<TBiz>(factory.CreateBiz(bizName), bizName);
+        }
+
+        /// <summary>
+        /// Instanzia un biz a partire dal nome della root entity e lo restituisce come interfaccia attesa
+        /// </summary>
+        public static TBiz CreateBizFromEntityRoot<TBiz>(this IBizFactory factory, string entityRootName) where TBiz : class
+        {
+            return ConvertBiz<TBiz>(factory.CreateBizFromEntityRoot(entityRootName), entityRootName);
+        }
+
+        private static TBiz ConvertBiz<TBiz>(IBiz biz, string requestedName) where TBiz : class
+        {
+            TBiz typedBiz = biz as TBiz;
+            if (biz != null && typedBiz == null)
+                throw new InvalidCastException(string.Format("Il biz '{0}' richiesto con il nome '{1}' non implementa '{2}'", biz.GetType().FullName, requestedName, typeof(TBiz).FullName));
+            return typedBiz;
+        }
+    }
 }
